When a view model lets go of its messenger observers and owned objects, one awkward item spoils the rest. If one object fails to dispose, those after it are never disposed. If one observer fails to stop, the others stay subscribed. Unsubscribing selected items forgets every observer, including those it never stopped, and breaks on a subscriber whose observer has no generic direct base. An object handed over twice is disposed twice. Cleanup should reach every item once, report failures through the exception guard, and forget only the observers it stops, so that closed screens stop reacting to messages.

The cleanup in this class comes down to two lists: the messenger observers and the objects to dispose. Each is walked with List.ForEach and a bare call to Stop or Dispose, so the first exception ends the walk. That is tolerable for ordinary work, where stopping at the first fault is often right, but cleanup is different: the items are independent, and a fault in one says nothing about whether the next should be released.

ViewDestroy shows it most plainly. It disposes everything in _toDispose and clears the list afterwards. Suppose the list holds three objects and the second throws from Dispose. Today the first is disposed, the second throws, the third is never touched and Clear is not reached. If ViewDestroy runs again, which can happen because AutoClearOnForceClosedAppReload calls it too, the first object is disposed a second time and the second probably throws again. The third is out of reach for good.

With the new lines the same three objects go differently. The list is copied and emptied first, then each object gets its Dispose call. The second one's exception goes to ExceptionGuard.Report, the third is disposed, and a further ViewDestroy finds an empty list. Emptying first also covers an object whose Dispose leads back into this view model: a nested ViewDestroy has nothing left to dispose twice, and a NewToDispose call no longer trips ForEach's check for a list that changed underneath it. An object registered at that moment simply waits for the next ViewDestroy.

UnsubscribeItems has a quieter fault. It stops only the observers that match the given subscribers, then clears the whole list. Take observers A, B and C, with a subscriber that matches only B. Today B is stopped and all three are forgotten. If A and C have been started, they remain subscribed, and neither StopObserversOnDisappearing nor StopObservers can reach them, since both work from that same list. After the change only B leaves the list, and A and C are still there to be stopped when their time comes.

Keeping A and C has one consequence I want to be clear about. If the observers are started again after UnsubscribeItems, the kept ones are started again too, where today there would be none. I think that is the right outcome, because nobody asked for them to be unsubscribed. StopObserversOnDisappearing already leaves in place the observers that lack its options, so a repeated start is probably something observers cope with already; that is worth checking in the observer base class.

The matching itself can also throw. It takes the runtime type of the subscriber's observer, goes to BaseType and calls First on the generic arguments. If the direct base is an ordinary class, that array is empty and First raises InvalidOperationException before a single observer is stopped. An observer that derives from a shared intermediate class, which in turn derives from the generic one, is enough to cause this.

I could swap First for FirstOrDefault, but then such a subscriber would silently match nothing and its observer would keep listening. Walking up the base types to the nearest one with generic arguments gives the answer the expression is after. For a subscriber that works today the first step already finds arguments, so the result is the same. If the walk runs out of base types the result is null, which equals no observer's type, just as a subscriber with no observer behaves now.

The two stop methods on the interface need only their first statement changed. The selection by option and the RemoveAll that follows stay as they are. What differs is that a failing Stop no longer prevents the rest from being stopped or, when the guard is there, the removal from taking place. An observer whose Stop failed is then removed under the same option rule as any other. I prefer that to keeping it for a retry, since a second attempt would most likely fail the same way and the failure has already been reported.

All four walks want the same behaviour, so I put it in one private helper instead of four try blocks. It takes a copy of the items, because a step may well change the list it came from. Reporting uses ExceptionGuard.Report, which is already how this class deals with a failure it does not let escape. For callers the visible difference is that an exception from Stop or Dispose no longer reaches them once the guard has been injected.

The guard arrives by injection, so it can be null on a view model that is built by hand, as a test may do. Calling Report in that state would replace the real error with a NullReferenceException. Swallowing the failure would be worse still. So without a guard the helper remembers the first exception, finishes the walk and then rethrows it through ExceptionDispatchInfo, which keeps its stack trace. Later failures in that same walk are dropped, which I accept, because the guard is the normal route. This needs one more using directive.

In the unguarded case, what has happened by the time the exception surfaces varies a little. ViewDestroy and UnsubscribeItems have already taken their items off the list, and that is correct, because each item has had its turn. The two option-based methods throw before their RemoveAll, so their lists stay as they were, which is also what a throwing Stop does today.

NewToDispose is the last gap. It adds every disposable it is given, so a view model that hands over the same object twice has it disposed twice. Many types tolerate that, but not all, and with failures now reported it would show up as noise in the guard. I compare by reference and not by Equals, because two distinct objects that happen to be equal must both be released. A linear search is fine for the handful of objects a screen is likely to own. The method still returns the item, so callers see no change.

I considered giving the starting of observers the same treatment and decided against it. A failed start is not a leak, and hiding it behind a report would leave a screen that looks healthy but misses messages; that is a separate decision. The signatures of UnsubscribeItems, ViewDestroy and NewToDispose stay put, which matters because view models such as SmartSignalsViewModel override ViewDestroy. The summary on UnsubscribeItems does have to be rewritten, since it should say which observers go and which stay.

Tests should pin down the middle-item failure for disposal and for stopping, both with a guard that records reports and without one, where the first exception must surface after the last item has been released. For UnsubscribeItems I want one matching and one unrelated observer, checking that the unrelated one is still stopped by a later StopObservers if it carries that option, plus a subscriber whose observer sits two levels below the generic base. One object registered twice should count exactly one Dispose, and two equal but separate objects should count one each.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using FenvaRex.Mobile.Core.Common.Interfaces;
 using FenvaRex.Mobile.Core.Constants;
@@ -316,23 +317,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ViewDestroy(bool viewFinishing = true)
         {
-            _toDispose.ForEach(item => item.Dispose());
+            // The list is emptied first: disposing may lead back here or hand over another object,
+            // and nothing may be disposed twice.
+            var owned = _toDispose.ToList();
             _toDispose.Clear();
-        }
-
-        /// <summary>
-        /// unsubscribe in <see cref="IViewModelBase.StopObserversOnDisappearing"/>
-        /// </summary>
-        /// <param name="subscribers"></param>
+
+            ReleaseEach(owned, item => item.Dispose());
+        }
+
+        /// <summary>
+        /// Stops the observers that match the given subscribers and forgets them. <br />
+        /// Every other observer is kept, so that <see cref="IViewModelBase.StopObserversOnDisappearing"/>
+        /// and <see cref="IViewModelBase.StopObservers"/> can still stop it.
+        /// </summary>
+        /// <param name="subscribers">The subscribers whose observers should no longer listen.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void UnsubscribeItems(IEnumerable<ISubscriber> subscribers)
         {
-            _observers
-                .Where(o => subscribers.Any(s => s.MessageOberserver?.GetType().BaseType.GenericTypeArguments.First() == o.GetType()))
-                .ToList()
-                .ForEach(o => o.Stop());
-
-            _observers.Clear();
+            var matching = _observers
+                .Where(o => subscribers.Any(s => FindObservedType(s) == o.GetType()))
+                .ToList();
+
+            // Only what is stopped here is forgotten; an observer dropped while it still listens could never be stopped.
+            _observers.RemoveAll(o => matching.Contains(o));
+
+            ReleaseEach(matching, o => o.Stop());
+        }
+
+        /// <summary>
+        /// The first type argument of the nearest generic base of the subscriber's observer,
+        /// or null when there is no observer or none of its bases is generic.
+        /// </summary>
+        private static Type FindObservedType(ISubscriber subscriber)
+        {
+            var type = subscriber.MessageOberserver?.GetType().BaseType;
+
+            // The generic base need not be the direct one.
+            while (type != null && type.GenericTypeArguments.Length == 0)
+                type = type.BaseType;
+
+            return type?.GenericTypeArguments[0];
         }
 
         /// <summary>
@@ -349,7 +373,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IViewModelBase.StopObserversOnDisappearing()
         {
-            _observers.Where(o => o.HasOption(MessageObserverOptions.UnsubscribeOnDisappearing)).ToList().ForEach(o => o.Stop());
+            ReleaseEach(_observers.Where(o => o.HasOption(MessageObserverOptions.UnsubscribeOnDisappearing)), o => o.Stop());
 
             _observers.RemoveAll(o => o.HasOption(MessageObserverOptions.DoNotKeepAfterStoppping | MessageObserverOptions.UnsubscribeOnDisappearing));
         }
@@ -357,7 +381,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IViewModelBase.StopObservers()
         {
-            _observers.Where(o => o.HasOption(MessageObserverOptions.UnsubscribeOnDestroying)).ToList().ForEach(o => o.Stop());
+            ReleaseEach(_observers.Where(o => o.HasOption(MessageObserverOptions.UnsubscribeOnDestroying)), o => o.Stop());
 
             _observers.RemoveAll(o => o.HasOption(MessageObserverOptions.DoNotKeepAfterStoppping | MessageObserverOptions.UnsubscribeOnDestroying));
         }
@@ -469,7 +493,8 @@
         {
             if (item is Common.IOwnedCollection owned)
                 owned.Owner = this;
-            if (item is IDisposable disposable)
+            // Handed over twice, the same object is still disposed once; equal but separate objects are both kept.
+            if (item is IDisposable disposable && !_toDispose.Any(kept => ReferenceEquals(kept, disposable)))
                 _toDispose.Add(disposable);
             return item;
         }
@@ -489,6 +514,34 @@
         /// A reload in place lets go of what this view model owns, as when its view is destroyed.
         /// </summary>
         public void AutoClearOnForceClosedAppReload() => ViewDestroy();
+
+        /// <summary>
+        /// Runs the releasing step on every item, also when it fails on some of them. <br />
+        /// Failures are reported to the exception guard; before the guard is injected,
+        /// the first failure is thrown once all items had their turn.
+        /// </summary>
+        private void ReleaseEach<T>(IEnumerable<T> items, Action<T> release)
+        {
+            ExceptionDispatchInfo firstUnreported = null;
+
+            // A copy, as the step may change the list the items come from.
+            foreach (var item in items.ToList())
+            {
+                try
+                {
+                    release(item);
+                }
+                catch (Exception e)
+                {
+                    if (ExceptionGuard != null)
+                        ExceptionGuard.Report(e);
+                    else if (firstUnreported == null)
+                        firstUnreported = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            firstUnreported?.Throw();
+        }
 
         #endregion
 
